Group length elements (element 0x0000 of any group) that have no dictionary entry are described as "Unknown Element", or "Private Creator" in odd groups, and get multiplicity "1-n". Describe them as "Group Length" with multiplicity "1", so dumps and value-count checks treat them correctly.

When the dictionary lookup finds nothing, the description query has only two answers. An odd group with an element up to 255 is called "Private Creator", and everything else is "Unknown Element". The multiplicity query returns "1" for what isPrivateCreator accepts and "1-n" for the rest. Neither has a rule for element zero, which in DICOM is the group length: one number, whatever the group. The odd-group case is the worse one, because the description test has no lower bound and confidently gives the element a wrong name.

For (0x0009,0x0000) without an entry, the description is "Private Creator" today and becomes "Group Length". For (0x0008,0x0000) without an entry, "Unknown Element" becomes "Group Length", and the multiplicity goes from "1-n" to "1". Elements such as (0x0009,0x0010) keep "Private Creator" and "1", since the new rule only looks at element zero.

In the description query the zero rule has to come before the creator test, otherwise odd groups never reach it. I could raise that test's lower bound instead, but odd groups would then just fall to "Unknown Element", so a rule of its own is still needed. Adding a table entry per group does not work well either, because private groups are open-ended. Keeping this in the fallback also means a dictionary entry, where one exists, still wins. The comment on the creator test says it admits elements 0 to 255, which stops being true, so it needs to say 1 to 255.

The multiplicity change reaches callers: DicomAttribute splits the string on '-' and elsewhere compares it with "1". A bare "1" is already a possible answer here, so the form is not new to them, but a group length carrying several values is probably no longer accepted as within range, which is the right outcome. Tests should pin down element zero in an even and an odd group, elements 1 and 0x10 in an odd group, and an entry that exists for element zero.

@@ -115,7 +115,12 @@
             if (di != null) {
                 return di.title;
             }
-            // This test admits odd-group elements 0 to 255, a wider range than isPrivateCreator,
+            // Element zero is the group length in every group, odd ones included. The creator test
+            // below would also accept it, so this rule has to come first.
+            if (e == 0) {
+                return "Group Length";
+            }
+            // This test admits odd-group elements 1 to 255, a wider range than isPrivateCreator,
             // which starts at 16.
             if ((g & 1) == 1 && e <= 255) {
                 return "Private Creator";
@@ -137,7 +142,11 @@
             if (isPrivateCreator(g, e)) {
                 return "1";
             }
-            // Unmatched elements outside the creator range get an unbounded multiplicity.
+            // A group length such as (0x0008,0x0000) is always a single number.
+            if (e == 0) {
+                return "1";
+            }
+            // Other unmatched elements outside the creator range get an unbounded multiplicity.
             return "1-n";
         }
 
